The sound manager has no overall volume. Every caller passes its own per-call volume, and the only global control is switching sound fully on or off through the game controller. Options screens and fades have nothing in between. We want one master volume level from 0 to 1, settable in the inspector and at runtime, that scales every sound. Changing it at runtime should also rescale sounds that are already playing, not only the next ones. With the level left at full, existing calls such as the editor's "Click" must sound exactly as they do today.

Today `PlaySound` takes the next pooled `AudioSource` and writes the caller's `volume` straight into `audioSource.volume` before playing. With `preventDuplicate`, it instead reuses the source that already holds that clip. Nothing else touches volume. The only global control is the early return when `GameControllerBase.Instance.Sound` is false, which is all or nothing. Any quieter setting would mean every call site multiplying its own volume by some shared value. The editor calls `PlaySound("Click")` with the default volume, so those places would all need changing, and sounds already playing would ignore the change anyway.

The manager owns every `AudioSource` it plays through, so it is the natural place for a single scale factor. I will add a serialized `masterVolume` field with a default of 1.0, so it can be set in the inspector. A public `MasterVolume` property reads and writes it at runtime. `PlaySound` will then set `audioSource.volume` to the per-call volume times `masterVolume`.

The harder part is rescaling sounds that are already playing. Once `audioSource.volume` holds the product, the original per-call volume is lost. Dividing by the old master value would break as soon as master reaches 0. So I will keep a `List<float> requestedVolumes` in the same order as `audioSources`, holding the volume each source was last asked for before scaling. The `MasterVolume` setter clamps the new value with `Mathf.Clamp01` and then recomputes `audioSources[i].volume = requestedVolumes[i] * masterVolume` for every source in the pool. A parallel list is enough because the pool is built once in `Start` and never grows or shrinks. The `maxStreams` summary already says the pool is read only in `Start`.

I considered a plain public `masterVolume` field that `PlaySound` just multiplies in. That is a smaller change, but it would only affect sounds played after a change. A volume slider dragged during a long effect would seem to do nothing until the next sound. I also considered polling in `Update` to push the value every frame. That costs work every frame for something that rarely changes, and it still needs the stored per-call volumes. A property setter that does the rescale once is the simplest way to get the wanted behaviour.

Clamping matters in two places. `AudioSource.volume` clamps to the 0 to 1 range by itself. So today a call with `volume` 1.5 plays at 1.0, and a call with -0.2 plays at 0. If I stored 1.5 unclamped and multiplied by a master of 0.5, the source would get 0.75, louder than the 0.5 that "full volume at half master" should give. So I store `Mathf.Clamp01(volume)` in `requestedVolumes` and multiply that. With master at 1.0 this gives exactly what the source got before: 1.5 still ends up as 1.0, and 0.4 as 0.4. The master value itself is clamped in the setter. It is also clamped once at the top of `Start`, in case the inspector holds something outside 0 to 1.

In `Start` each new source gets a `requestedVolumes` entry of 1.0, pushed right after the source is added so the indices line up. I also set the fresh source's volume to `masterVolume`. `PlaySound` overwrites the volume before any play, so this is only for consistency, so that a source never sits at a volume that ignores the master.

Inside `PlaySound` I need the index of whichever source was chosen. That is either `audioSources[cursor]` or, with `preventDuplicate`, the last source whose clip name matches. `audioSources.IndexOf(audioSource)` covers both cases without restructuring the selection loop. The pool is tiny, two by default, so the linear search costs nothing.

One existing quirk stays as it is. `PlaySound` assigns clip, volume and pitch before the 33 ms duplicate check, so a dropped repeat still rewrites the chosen source's settings. The new bookkeeping sits at the same spot as the old `audioSource.volume = volume;` line, so a dropped repeat also updates `requestedVolumes` for that source. That keeps the list in step with what the source actually has. A later `MasterVolume` change therefore rescales from the value the source really carries, not from a stale one.

Example one, with the default master of 1.0: `PlaySound("Click")` stores 1.0 and sets the source volume to 1.0 times 1.0, which is 1.0, the same as today. `PlaySound("Hit", 0.8f)` gives 0.8, also the same as today. Example two, with the master set to 0.5 before playing: the "Click" source gets 0.5 and "Hit" gets 0.4. If `MasterVolume` is then set to 0.2 while "Hit" is still playing, that source drops to 0.16 at once. The other source, last asked for 1.0, goes to 0.2. Setting `MasterVolume` to 1.3 stores 1.0, and setting -1 stores 0, which silences everything without stopping playback.

If `MasterVolume` is assigned before `Start` runs, both lists are still empty. The loop does nothing and only the field changes, which `Start` then clamps and uses. Changing the serialized field in the inspector during play bypasses the setter. The next `PlaySound` still picks up the new value, but sources already playing do not. The field's summary says to use `MasterVolume` at runtime for that reason. The on/off switch through `GameControllerBase` is untouched and still returns before any of this runs.

Comments need updating. The file header describes what `PlaySound` does with each source, so it gains a sentence saying that each source's volume is the per-call volume scaled by the master, and that changing `MasterVolume` rescales playing sounds. Next to the existing Korean comment on `PlaySound` I will note that `volume` is clamped and then scaled. The new list gets a short comment explaining that it follows the order of `audioSources`.

A test should check four things. With master 1.0, source volumes equal the clamped per-call volume for values below, inside and above the range. With master 0.5, a play at 0.8 yields 0.4. Setting `MasterVolume` while a source holds a requested 0.8 changes that source's volume to 0.8 times the new master without replaying anything. Out-of-range assignments to `MasterVolume` read back as 0 or 1. A `preventDuplicate` replay that reuses an earlier source should show that source's entry in `requestedVolumes` updated, not the one at `cursor`.

@@ -2,7 +2,8 @@
  * Plays named sound effects through a small pool of AudioSources reused in round-robin order.
  * Start creates maxStreams child sources and indexes the inspector clips by name. PlaySound then
  * takes the next source, or with preventDuplicate the one already holding that clip, and drops
- * repeats of the same name within 33 ms.
+ * repeats of the same name within 33 ms. Each source's volume is the per-call volume scaled by
+ * masterVolume, and changing MasterVolume at runtime rescales sounds that are already playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public AudioClip[] soundClipSources;
 
     List<AudioSource> audioSources = new List<AudioSource>();
+    // Volume last asked for on each source, before masterVolume is applied; same order as audioSources.
+    List<float> requestedVolumes = new List<float>();
     Dictionary<string, AudioClip> soundClips = new Dictionary<string, AudioClip>();
     Dictionary<string, Stopwatch> stopWatches = new Dictionary<string, Stopwatch>();
 
@@ -23,8 +26,33 @@
     /// </summary>
     public int maxStreams = 2;
 
+    /// <summary>
+    /// Overall loudness from 0 to 1 that every played sound is scaled by. Change it through
+    /// MasterVolume at runtime so sounds already playing pick up the new level too.
+    /// </summary>
+    [SerializeField]
+    float masterVolume = 1.0f;
+
+    public float MasterVolume
+    {
+        get
+        {
+            return masterVolume;
+        }
+        set
+        {
+            masterVolume = Mathf.Clamp01(value);
+            for (int i = 0; i < audioSources.Count; i++)
+            {
+                audioSources[i].volume = requestedVolumes[i] * masterVolume;
+            }
+        }
+    }
+
     void Start()
     {
+        masterVolume = Mathf.Clamp01(masterVolume);
+
         for (int i = 0; i < maxStreams; i++)
         {
             GameObject childObject = new GameObject();
@@ -33,7 +61,9 @@
             AudioSource audioSource = childObject.AddComponent<AudioSource>();
             audioSource.playOnAwake = false;
             audioSource.loop = false;
+            audioSource.volume = masterVolume;
             audioSources.Add(audioSource);
+            requestedVolumes.Add(1.0f);
         }
 
         foreach (AudioClip clip in soundClipSources)
@@ -44,6 +74,7 @@
     }
 
     // 사운드 재생
+    // volume is clamped to 0..1 and then scaled by MasterVolume.
     public void PlaySound(string soundName, float volume = 1.0f, float pitch = 1.0f, bool preventDuplicate = false)
     {
         if (soundName == string.Empty)
@@ -84,7 +115,9 @@
             throw new System.Exception("[SoundManager] There is no sound named '" + soundName + "' in SoundManager.");
         }
         audioSource.clip = soundClips[soundName];
-        audioSource.volume = volume;
+        int sourceIndex = audioSources.IndexOf(audioSource);
+        requestedVolumes[sourceIndex] = Mathf.Clamp01(volume);
+        audioSource.volume = requestedVolumes[sourceIndex] * masterVolume;
         audioSource.pitch = pitch;
 
         // Each name's stopwatch measures time since its last accepted play, so a repeat after 20
